The raw message listener bridge gives no diagnostics at all. When native code reports a message for a pointer that has no managed registration, the dictionary lookup throws with no mention of which listener or message was involved. A listener that has been collected silently drops messages. A subclass whose override does not match the expected signature is never registered, and nothing says so. An exception thrown by a listener escapes into the native callback with no context. Each of these cases should leave a trace that names the native pointer, the message id and size, and the listener type. The current behaviour, including which exceptions are thrown, should stay as it is.

The class connects a native listener to managed code through one static callback. `SwigDirectorConnect` allocates a weak `GCHandle` for the instance. It stores the handle in `swigDelegateMapping` under the native pointer, but only when `SwigDerivedClassHasMethod("onRawMessageUpdate", SWIGMethodTypes0)` reports an override on a subclass. It then always hands the static delegate to `IRawMessageListenerProxy_director_connect`. When native code calls back, `SwigDirectorOnRawMessageUpdate` takes the map lock and copies `message._size` bytes from `message._array` into a fresh array. It looks up `swigDelegateMapping[jself]` and calls the listener's `onRawMessageUpdate` through a null-conditional call on `gch.Target`. `Dispose` deletes an owned native object and calls `SwigDirectorDisconnect`, which removes the map entry.

Every failure on that path is silent or anonymous. A plain listener, or a subclass that declares `onRawMessageUpdate` with parameter types other than `(int, byte[])`, is never put in the map. The delegate is still connected, though. If native code then delivers a message, the indexer throws a `KeyNotFoundException` that names neither the pointer nor the message. A listener that was collected but not yet finalized leaves `Target` null, and `?.` quietly drops the message. An exception from a subclass's `onRawMessageUpdate`, for example from `RawMessageListener` in the diagnostics layer, propagates out of a reverse callback with nothing recording which listener or message id triggered it. That is about the hardest kind of failure to diagnose. The copy step can also fail, for instance when the size cast to `int` is negative or the source pointer is bad. That failure also surfaces with no context.

I want each of these points traced, while the control flow and the exceptions stay exactly as they are today. That last constraint shapes the work most. It would be tempting to switch the indexer to `TryGetValue` and return quietly, or to catch and swallow listener exceptions so nothing ever crosses the native boundary. Both would change what callers and the native side observe, and nobody asked for that. So for an unregistered pointer I check `ContainsKey` first and emit a `Trace.TraceError`. I then leave the original `swigDelegateMapping[jself]` line in place, so the same exception type with the same message is still thrown. For the copy and for the listener call I wrap each step in a `try` whose `catch (Exception e)` traces and then uses a bare `throw;`, which keeps the original exception and its stack trace.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library and needs no configuration from callers: without listeners attached it costs nearly nothing. Whoever hosts the driver can route it wherever they like. The file has no logging abstraction of its own, and I don't want to invent one or pull in a library. `Trace.TraceError`, `TraceWarning` and `TraceInformation` give me severities. For the one routine event, a disconnect that finds nothing to remove, I use `Trace.WriteLine` with a category, although `WriteLine` bypasses the listener filters that the severity methods go through. That case is expected for every plain listener. The change adds a `using System.Diagnostics;`, and nothing in that namespace clashes with `Marshal`, `GCHandle` or `HandleRef`.

Every message needs to identify the native object, so I add a small private static helper that renders an `IntPtr` as hex via `ToInt64().ToString("X")` with a `0x` prefix. I also add a private constant holding the class name, used as the message prefix and category. Neither is visible to other files, so `getCPtr`, the constructors and `onRawMessageUpdate` keep their signatures. `ISsiDiagnosticsProxy` and `RawMessageListener` compile unchanged.

In `SwigDirectorConnect` I trace the outcome of the override check. A registration logs the derived type's full name and the pointer. A skipped registration says that the type does not override `onRawMessageUpdate(int, byte[])` and so is not registered for raw message callbacks. This is the only place where a mistyped override becomes visible before the first message arrives. I also guard the `Add` with a `ContainsKey` check that traces an error when the pointer already has an entry. That can happen only if the native allocator reused an address whose earlier managed listener had not yet finished `Dispose`. The `Add` still runs afterwards and still throws its `ArgumentException`, so behaviour does not change. I update the comment above this code, because it now should say that the skip in the callback is logged and that either registration outcome is traced.

In `SwigDirectorDisconnect` I use the boolean that `Remove` already returns. A successful removal is traced at information level, and a miss is written with `Trace.WriteLine` as described above. That gives a clean pairing of register and unregister lines per pointer, which is what someone would grep for when a callback arrives for a missing pointer.

In `Dispose` I capture `swigCPtr.Handle` into a local before `delete_IRawMessageListenerProxy` runs. After the native delete and the disconnect, I trace that the native listener was deleted, with the type name. The capture is only defensive, since the handle is not zeroed until after the owned block. It keeps the logged value independent of what the delete call does to the `HandleRef`. `Dispose` is also reached from the finalizer. `Trace` is safe to call there, and the message does not claim which path ran.

The callback changes most. The copy keeps its position before the lookup, so the order of side effects is the same. It moves into a `try` that traces the message id, the raw `_size`, the source pointer and `jself` before rethrowing. Declaring `buffer` outside that block keeps it usable afterwards. The lookup keeps the indexer. I replace the `?.` call with an explicit null check on `gch.Target`. When the target is gone, I trace a warning and return, which is exactly what `?.` did, only now visibly. The listener call sits in its own `try`, so a listener's exception is logged with its concrete type name and rethrown. Holding the map lock while tracing is acceptable: the listener already runs under that lock, and tracing adds no new lock ordering.

Take an example. Native code delivers message id 7 with `_size` 4 for a registered listener at 0x1F40 whose override returns normally. Today and afterwards the listener receives a 4-byte array and nothing else happens. The new code emits no trace line on that path, so the hot path gains only a `ContainsKey` probe and a null check. If the same message arrives for 0x1F40 while it is not in the map, today the caller sees a bare `KeyNotFoundException`. Afterwards the trace first records "IRawMessageListenerProxy: raw message 7 (4 bytes) arrived for native listener 0x1F40, which has no managed registration." Then the identical exception is thrown from the unchanged indexer. If the override throws `InvalidOperationException`, today it propagates unlabelled. Afterwards an error line names the listener's full type name, message id 7, 4 bytes and 0x1F40, and the same exception instance continues with its original stack.

The edge cases are mostly about not changing behaviour by accident. A negative `_size` still throws from the array allocation, but it is now logged with the raw size first. A collected target still drops the message without an exception. The `gch` local in the static callback shadows no instance state because the method is static, and the two `catch (Exception e)` blocks live in separate scopes. The weak handle allocated in `SwigDirectorConnect` is never freed. That is a separate concern I leave for its own change, not something to fold into diagnostics.

A test should attach a listener to `Trace.Listeners` and cover four cases. First, constructing a plain `IRawMessageListenerProxy` produces the "not registered" information line, and constructing an overriding subclass produces the "registered" line. Second, invoking the callback path for an unregistered pointer writes the error line and still throws `KeyNotFoundException`. Third, a subclass override that throws is logged with its type name, and the exact exception object reaches the caller. Fourth, disposing an owned listener produces the unregister and delete lines in that order.

@@ -9,6 +9,7 @@
 namespace Brimeto.Ssi.DriverProxy.Common.Wrapper {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 public partial class IRawMessageListenerProxy : IDisposable {
@@ -34,10 +35,13 @@
       if (swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
+          IntPtr released = swigCPtr.Handle;
           BrimetoSsiCommonPINVOKE.delete_IRawMessageListenerProxy(swigCPtr);
           // This has to run before the handle is zeroed below, because the map entry is removed by
           // that handle value.
           SwigDirectorDisconnect();
+          Trace.TraceInformation("{0}: deleted native listener {1} owned by {2}.",
+            TraceCategory, FormatPointer(released), GetType().FullName);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -72,6 +76,14 @@
   private static global::System.Type[] SWIGMethodTypes0 = new global::System.Type[] { typeof(int), typeof(byte[]) };
   private static System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.Runtime.InteropServices.GCHandle> swigDelegateMapping = new System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.Runtime.InteropServices.GCHandle>();
   /// <summary>
+  /// Prefix and category for every trace line written by the listener bridge.
+  /// </summary>
+  private const string TraceCategory = "IRawMessageListenerProxy";
+
+  private static string FormatPointer(IntPtr ptr) {
+    return "0x" + ptr.ToInt64().ToString("X");
+  }
+  /// <summary>
   /// The pending exception is checked before connecting, so a failed native construction never
   /// reaches the registration step.
   /// </summary>
@@ -83,19 +95,33 @@
   private void SwigDirectorConnect() {
     lock(swigDelegateMapping) {
       // The handle is weak, so the map does not keep the listener alive, and a collected listener
-      // leaves Target null, which makes the callback skip it. The entry is added only when a
-      // subclass overrides onRawMessageUpdate.
+      // leaves Target null, which makes the callback skip it with a warning. The entry is added
+      // only when a subclass overrides onRawMessageUpdate; either outcome is traced.
       GCHandle weakThisHandle = GCHandle.Alloc(this, GCHandleType.Weak);
       this.gch = weakThisHandle;
-      if (SwigDerivedClassHasMethod("onRawMessageUpdate", SWIGMethodTypes0))
+      if (SwigDerivedClassHasMethod("onRawMessageUpdate", SWIGMethodTypes0)) {
+        if (swigDelegateMapping.ContainsKey(this.swigCPtr.Handle))
+          Trace.TraceError("{0}: native listener {1} is already registered; registering {2} for it will fail.",
+            TraceCategory, FormatPointer(this.swigCPtr.Handle), GetType().FullName);
         swigDelegateMapping.Add(this.swigCPtr.Handle, this.gch);
+        Trace.TraceInformation("{0}: registered {1} for native listener {2}.",
+          TraceCategory, GetType().FullName, FormatPointer(this.swigCPtr.Handle));
+      } else {
+        Trace.TraceInformation("{0}: {1} does not override onRawMessageUpdate(int, byte[]); native listener {2} is not registered for raw message callbacks.",
+          TraceCategory, GetType().FullName, FormatPointer(this.swigCPtr.Handle));
+      }
     }
     BrimetoSsiCommonPINVOKE.IRawMessageListenerProxy_director_connect(swigCPtr, SwigDelegateIRawMessageListenerProxy_0Instance);
   }
 
   private void SwigDirectorDisconnect() {
     lock(swigDelegateMapping) {
-      swigDelegateMapping.Remove(this.swigCPtr.Handle);
+      if (swigDelegateMapping.Remove(this.swigCPtr.Handle))
+        Trace.TraceInformation("{0}: unregistered native listener {1}.",
+          TraceCategory, FormatPointer(this.swigCPtr.Handle));
+      else
+        Trace.WriteLine(string.Format("native listener {0} had no registration to remove.",
+          FormatPointer(this.swigCPtr.Handle)), TraceCategory);
     }
   }
 
@@ -130,11 +156,34 @@
   private static void SwigDirectorOnRawMessageUpdate(global::System.IntPtr jself, int messageId, BrimetoSsiCommonPINVOKE.ArrayAndSizeBundle message) {
       lock(swigDelegateMapping) {
         // Copies exactly _size bytes, so a size of 4 gives a 4-byte array. The listener runs while
-        // the map lock is held, and the indexer below throws if jself is not registered.
-        var buffer = new byte[(int)message._size];
-        Marshal.Copy(message._array, buffer, 0, (int)message._size);
+        // the map lock is held, and the indexer below throws if jself is not registered. Every
+        // failure is traced with the message id, size and native pointer before it propagates.
+        byte[] buffer;
+        try {
+          buffer = new byte[(int)message._size];
+          Marshal.Copy(message._array, buffer, 0, (int)message._size);
+        } catch (Exception e) {
+          Trace.TraceError("{0}: could not copy raw message {1} ({2} bytes at {3}) for native listener {4}: {5}",
+            TraceCategory, messageId, message._size, FormatPointer(message._array), FormatPointer(jself), e);
+          throw;
+        }
+        if (!swigDelegateMapping.ContainsKey(jself))
+          Trace.TraceError("{0}: raw message {1} ({2} bytes) arrived for native listener {3}, which has no managed registration.",
+            TraceCategory, messageId, buffer.Length, FormatPointer(jself));
         global::System.Runtime.InteropServices.GCHandle gch = swigDelegateMapping[jself];
-        ((IRawMessageListenerProxy)gch.Target)?.onRawMessageUpdate(messageId, buffer); 
+        IRawMessageListenerProxy listener = (IRawMessageListenerProxy)gch.Target;
+        if (listener == null) {
+          Trace.TraceWarning("{0}: raw message {1} ({2} bytes) dropped because the listener for native listener {3} has been collected.",
+            TraceCategory, messageId, buffer.Length, FormatPointer(jself));
+          return;
+        }
+        try {
+          listener.onRawMessageUpdate(messageId, buffer);
+        } catch (Exception e) {
+          Trace.TraceError("{0}: {1}.onRawMessageUpdate threw for raw message {2} ({3} bytes) from native listener {4}: {5}",
+            TraceCategory, listener.GetType().FullName, messageId, buffer.Length, FormatPointer(jself), e);
+          throw;
+        }
       }
   }
 
